The pending tracking queue has no upper bound. While the user has no RefId, or the tracking server cannot be reached, every event is kept in memory and written to the save file, so both keep growing. Queueing should keep only a bounded number of the most recent entries.

TrackCounter appends every entry whose printed JSON is shorter than MAX_TRACKING_LENGTH to the static trackingData list. Entries leave the list only when RespHandler removes acknowledged ones from the head. If no sync reply ever arrives, nothing is ever removed. That happens while User.RefId is empty, since sync returns early then, and also while the server cannot be reached. Each Save then writes the whole list, so the file grows along with memory, and every later Save costs more.

I will cap the queue at queue time with a new constant of 2000 entries. When an accepted entry pushes the count past the cap, the oldest entries are removed from the head. The newest entries are the most useful to keep, and the head is where the oldest ones sit. I trim with a single RemoveRange of the overflow rather than removing one entry at a time. That way a queue restored from an older, larger save file is brought down to the cap in one step at the next queued event. I also log the dropped count, in the same style as the existing "too long" message. Rejecting the new entry instead would keep stale data and lose fresh data, which is the wrong trade.

Trimming the head can change trackingData[0] while a sync request is in flight. The reply's trackId will then no longer match the head, and RespHandler already ignores such replies as delayed acknowledgements. The next sync simply resends from the new head. The cap has to stay below TRACK_MOD_VALUE (10000). Queued entries carry consecutive indexes, so within the cap no two of them share a TrackId, and a stale reply cannot match a different head by wraparound. Rejected oversized entries never reach the trim. The stored format is untouched.

For example, with 2000 entries queued and one more accepted, the count today becomes 2001. With the cap, one entry is removed, the count stays at 2000, and the head becomes the former second entry. A restored queue of 2500 plus one new entry today gives 2501. With the cap, 501 entries are dropped. A test should fill the queue past the cap and check that the count equals the cap and that the first remaining TrackId is the expected successor.

@@ -246,6 +246,11 @@
     /// At most this many queued entries go into one sync request; the rest wait for later syncs.
     /// </summary>
     private const int MAX_TRACKING_ONE_SHOT = 500;
+    /// <summary>
+    /// Most entries kept waiting in the queue; when a new entry pushes past it, the oldest are
+    /// dropped. Stays below TRACK_MOD_VALUE so no two queued entries share a TrackId.
+    /// </summary>
+    private const int MAX_PENDING_TRACKING = 2000;
 
     //! : is a metachatacter to the string.split method. hence this!!
     private const char TRACK_FIELD_SEPERATOR = ':';
@@ -582,6 +587,16 @@
         if (track.GetJsonObj().Print().Length < MAX_TRACKING_LENGTH)
         {
             trackingData.Add(track);
+
+            // Drops the oldest entries once the queue outgrows MAX_PENDING_TRACKING, so a user who
+            // never gets a RefId or never reaches the server does not grow it and the saved file
+            // without bound.
+            if (trackingData.Count > MAX_PENDING_TRACKING)
+            {
+                int overflow = trackingData.Count - MAX_PENDING_TRACKING;
+                trackingData.RemoveRange(0, overflow);
+                Debug.Log("Tracking queue full, dropped " + overflow + " oldest entries");
+            }
         }
         else
         {
